The tournament result screen picks its message at random each time, so two wins or two defeats in a row can show the same line again. With only three lines per outcome, that makes the screen feel stuck. Consecutive results of the same kind should always show a different message.

Set draws randMsg with Random.Range(0,3), and every draw is independent of the one before. The index goes into the localisation key after the win or defeat part and the nation name, and the comment above the draw says the voice file follows the same index. A repeated index therefore repeats both the text and the voice, and with three values that happens on one in three consecutive results of the same kind.

The screen has to remember what it showed. The result windows probably do not survive the move back to the lobby, so an instance field could be lost between tournaments; a static one lasts for the session. I keep one value for wins and one for defeats, because the two outcomes use different keys. With a single shared value, a win between two defeats would overwrite the defeat's memory, and the same defeat line could come back. Redrawing until the index differs would also work, but stepping forward by 1 or 2 from the last index and wrapping at 3 needs only one draw and can never land on the same value.

Suppose the last win used index 1. Today the next win draws 0, 1 or 2, so the key can end in 1 again. With the new rule the step gives 2, or 3 wrapped to 0, each equally likely. If the last index is 2, the results are 0 and 1. Before any result of that kind the stored value is -1, and the full draw over 0, 1 and 2 stays as it is now.

The memory ignores the nation, so after a nation switch one index is skipped although its text would be new; that is harmless and not worth a larger table. The index stays within 0 to 2, so no new keys or voice files are needed. A test should call Set repeatedly with the same outcome and check that neighbouring messages differ, then alternate wins and defeats and check that each outcome keeps its own memory.

@@ -11,6 +11,11 @@
 	public UILabel labelMessage;
 	public UILabel labelMyRank;
 	public XSUIState resultState;
+
+	// Message index shown last for each outcome, -1 before the first one. Static, so that it is
+	// kept for the whole session and not only for one instance of the window.
+	static int lastWinMsg = -1;
+	static int lastDefeatMsg = -1;
 
 	// Use this for initialization
 	void Awake () 
@@ -52,7 +57,21 @@
 
 		// Random.Range with int bounds excludes the upper bound, so randMsg is 0, 1 or 2. For 1
 		// the message key ends in "1" and the sound file in "2.wav".
-		int randMsg = Random.Range(0,3);
+		// After the first result of an outcome, a step of 1 or 2 from its last index, wrapped at 3,
+		// keeps the same message from showing twice in a row.
+		int lastMsg = isWin ? lastWinMsg : lastDefeatMsg;
+		int randMsg;
+
+		if(lastMsg < 0)
+			randMsg = Random.Range(0,3);
+		else
+			randMsg = (lastMsg + Random.Range(1,3)) % 3;
+
+		if(isWin)
+			lastWinMsg = randMsg;
+		else
+			lastDefeatMsg = randMsg;
+
 		string winLose = !isWin ? "_DEFEAT_" : "_WIN_";
 		
 		labelMessage.text = Localization.instance.Get("UI_LABEL" + winLose + ((ENation)Root.Instance.UserInfo.SelectedNation).ToString() + randMsg.ToString());
